Typing in the live search box of the chart-of-accounts list reloads the list on every single text change, so one word costs several loads. The list should reload shortly after typing pauses, and clearing the box should still reload at once, only one time.

OnLiveSearchTextChangedAsync returns early when BMR is set and otherwise runs c and awaits D straight away. Nothing there waits for further input, so each character costs a full reload, and the result for a half-typed word is of little use. The loads may also overlap, because a second text change can arrive while the first D is still awaited.

I let the handler wait 300 milliseconds after a change and reload only if no newer change has arrived. A counter, liveSearchVersion, is enough for that: each change takes the next number, and after the delay it compares its own number with the current one. BMR cannot do this job, since it only covers the moment in which C sets the text. A CancellationTokenSource would also work, but it brings disposal and a cancellation exception to handle. I keep c immediate on every unsuppressed change, as now, so only the reload is postponed.

C needs a matching step. If someone types and then clears within the delay, the waiting reload would still fire after C's own, so C also advances the counter before it empties the box. Its own D call stays undelayed. The form can be closed during the wait, so the handler checks IsDisposed before reloading. A load that has already started is not cancelled; a slow one can still overlap with a later one, only less often.

Take "cash" typed with 100 milliseconds between characters. Today that gives four calls to D; with the wait it gives four calls to c and one to D, about 300 milliseconds after the last character. Typing "c" and clearing 100 milliseconds later gives two reloads today and one afterwards, the one from C. A test should pin down both sequences, a single change that still reloads after the delay, and closing the form during the wait, which must not reach D.

@@ -171,6 +171,10 @@
             // in code does not start one. The finally block resets the flag even if the assignment
             // throws, or live search would stay switched off.
             this.BMR = true;
+
+            // Drops a reload that is still waiting for typing to pause, because the call to D
+            // below replaces it.
+            this.liveSearchVersion++;
             try
             {
                 this.BMs.TxtLiveSearch.Text = string.Empty;
@@ -184,14 +188,28 @@
             // the text change.
             await this.D();
         }
+
+        // How long the search text must stay unchanged before the list reloads.
+        private const int LiveSearchDelayMilliseconds = 300;
+
+        // Goes up with every search-text change and every clear, so a waiting reload can tell
+        // that something newer has replaced it.
+        private int liveSearchVersion;
+
         private async Task OnLiveSearchTextChangedAsync()
         {
             // When C clears the box it sets BMR, so this returns early and leaves the reload to C.
             if (this.BMR)
                 return;
 
-            // c runs before D on every search-text change that is not suppressed.
+            // c runs at once on every search-text change that is not suppressed. D runs only for
+            // the last change, after typing has paused and if the form is still alive.
             this.c();
+            int version = ++this.liveSearchVersion;
+            await Task.Delay(LiveSearchDelayMilliseconds);
+            if (version != this.liveSearchVersion || this.IsDisposed)
+                return;
+
             await this.D();
         }
     }
